When a schedule has unsaved edits and the user asks for something new, such as predefined schedule 4, a SwitchDim mode or opening a file, answering Yes to the save prompt can lead to the Save As dialog. If the user cancels that dialog, the app still behaves as if the save succeeded. Opening a file goes ahead anyway, so the unsaved edits are replaced. A cancelled "create new schedule" request stays pending and fires on some later, unrelated save, wiping the graph without warning. Cancelling Save As should cancel the follow-up action.

Every toolbar guard in this part of the form follows the same pattern. When `IsNewScheduletWithoutChanges` is false and the user answers Yes, the handler sets a pending `isCreating…` flag and calls `saveSchedule`. With an empty `SaveFileName`, `saveSchedule` hands over to `saveScheduleAs`. That method shows a `SaveFileDialog` and does everything, including the first-match dispatch of pending builders, inside `if (sfd.ShowDialog() == DialogResult.OK)`. Its own summary says that cancelling skips the dispatch. Nothing resets the flag in that case, and neither method tells its caller what happened, because both return void.

This causes two problems. The first is in `openToolStripMenuItem_Click`, which calls `saveSchedule(); openSchedule();` on Yes. Its summary even admits that `openSchedule` runs "whether or not a file was written". So Yes followed by Cancel in the dialog behaves like No and drops the edits the user just said they wanted to keep. The second comes from the stale flag. Suppose the user edits, clicks predefined schedule 4, answers Yes and cancels Save As. `isCreatingPredefinedSchedule4` stays true. Later, after more editing, the user picks File > Save and this time completes the dialog. The file is written, the dispatch chain finds the flag and `createPredefinedSchedule4` replaces the graph, although the user only wanted to save. With the new behaviour, the cancel already resets the flag to false, so that later save writes the file and nothing else runs.

The fix I want has two parts. The save methods report whether a file was actually written, and a cancelled Save As drops the pending new-schedule request. I change `saveSchedule` and `saveScheduleAs` to return bool. Callers elsewhere in the form call both as plain statements, so a return value they ignore keeps them compiling without edits, though a cancelled Save As now also clears any pending flag they set. `saveSchedule` returns what `saveScheduleAs` returns on the empty-`SaveFileName` path. On the direct-write path it returns true after the dispatch chain. `saveScheduleAs` returns true at the end of the OK block. After the block, which is reached only on cancel, it clears the nine new-schedule flags and returns false.

I considered clearing the flags in each guard handler after `saveSchedule` returns false. That would spread the same reset over many handlers, including those in sibling files, which probably follow the same pattern. The cancel point is the one place that knows the save did not happen, so the reset belongs there. I also considered pulling the two identical dispatch chains into one helper. That is a separate cleanup and would make this change much larger without helping the feature.

`isClosingApplication` is deliberately not reset on cancel. The dispatch chains only ever set it to false after a write. The closing code that sets it probably checks it to decide whether to abort the close, so I leave its handling as it is today. The direct-write path in `saveSchedule` can only return true. If the serializer throws, the exception propagates exactly as now.

`openToolStripMenuItem_Click` becomes `if (saveSchedule()) openSchedule();` on Yes. No and the no-changes case still open at once, and Cancel still opens nothing. The user-visible difference is intended: Yes followed by a cancelled Save As now leaves the current schedule and its edits on screen.

Several comments change with this. The `saveSchedule` summary gains the meaning of the return value. The `saveScheduleAs` summary describes the cancel path: nothing written, no dispatch, pending request dropped, false returned. The open handler summary no longer says it opens regardless. The comment in `predefinedSchedule4Button_Click` claims the flag "is cleared only in a branch that has written a file", which becomes false, so it now also mentions the cancel.

For tests, the dialog is modal, so the cancel path probably needs a way to stand in for it. With that in place, a test should pin down three things. After setting `isCreatingPredefinedSchedule4`, a cancelled Save As makes `saveSchedule` return false and leaves the flag false. A following direct save does not rebuild the graph. A saved path makes `saveSchedule` return true and runs the pending builder exactly once.

@@ -158,8 +158,8 @@
                 if (answer == DialogResult.Yes)
                 {
                     // The flag must be set before saveSchedule, because the build happens inside
-                    // saveSchedule or saveScheduleAs and not here. The flag is cleared only in a
-                    // branch that has written a file.
+                    // saveSchedule or saveScheduleAs and not here. The flag is cleared after a
+                    // file is written, or dropped when the Save As dialog is cancelled.
                     isCreatingPredefinedSchedule4 = true;
                     saveSchedule();
                 }
@@ -555,14 +555,16 @@
         /// Writes the current schedule to SaveFileName, or falls back to saveScheduleAs when that
         /// is empty. After a direct write, the schedule is marked unchanged. The first set pending
         /// flag, checked in the fixed order below, then decides which new schedule to build; only
-        /// that flag is cleared, and any others stay set.
-        /// </summary>
-        private void saveSchedule()
-        {
-            // An empty SaveFileName sends the user through the Save As dialog first.
+        /// that flag is cleared, and any others stay set. Returns true when a file was written and
+        /// false when the user cancelled the Save As dialog, so callers can skip follow-up work.
+        /// </summary>
+        private bool saveSchedule()
+        {
+            // An empty SaveFileName sends the user through the Save As dialog first, and its
+            // outcome is passed on.
             if (graphPanel.Schedule.SaveFileName.Equals(""))
             {
-                saveScheduleAs();
+                return saveScheduleAs();
             }
             else
             {
@@ -633,15 +635,18 @@
                 {
                     isClosingApplication = false;
                 }
+
+                return true;
             }
         }
 
         /// <summary>
         /// Asks for a path and writes the schedule there, then takes the display name and window
-        /// title from the chosen file name. Cancelling the dialog skips everything below, including
-        /// the pending-action dispatch.
-        /// </summary>
-        private void saveScheduleAs()
+        /// title from the chosen file name, and returns true. Cancelling the dialog writes nothing,
+        /// skips the pending-action dispatch, drops any pending new-schedule request and returns
+        /// false; isClosingApplication is left as it is.
+        /// </summary>
+        private bool saveScheduleAs()
         {
             SaveFileDialog sfd = new SaveFileDialog();
 
@@ -747,13 +752,29 @@
                 {
                     isClosingApplication = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Opens a file behind the same save-or-discard prompt. On Yes, openSchedule runs as soon
-        /// as saveSchedule returns, whether or not a file was written, since Save As can be
-        /// cancelled. Cancel opens nothing.
+
+                return true;
+            }
+
+            // The dialog was cancelled, so nothing was written. A pending new-schedule request is
+            // dropped here; left set, it would fire on some later, unrelated save and replace the
+            // graph without being asked for.
+            isCreatingNewFixedControlSchedule = false;
+            isCreatingNewForcedMidnightSchedule = false;
+            isCreatingPredefinedSchedule1 = false;
+            isCreatingPredefinedSchedule2 = false;
+            isCreatingPredefinedSchedule3 = false;
+            isCreatingPredefinedSchedule4 = false;
+            isCreatingPredefinedSchedule5 = false;
+            isCreatingNewSwitchDimm2Schedule = false;
+            isCreatingNewSwitchDimm3Schedule = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a file behind the same save-or-discard prompt. On Yes, openSchedule runs only if
+        /// saveSchedule reports that a file was written; cancelling Save As keeps the current
+        /// schedule and its edits on screen. Cancel opens nothing.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -761,9 +782,9 @@
             {
                 DialogResult answer = MessageBox.Show(this, languageClass.getMessageForSavingSchedule(language), applicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (answer == DialogResult.Yes)
-                {    
-                    saveSchedule();
-                    openSchedule();
+                {
+                    if (saveSchedule())
+                        openSchedule();
                 }
                 else if (answer == DialogResult.No)
                 {
